A timed text notice that is still on screen when the scene changes disappears at once, even if it has only just been shown. A message raised right before the player moves from a table back to the hall can therefore go unread.

Such a notice should appear again in the next scene that shows notices and stay for the time it has left, but for at least one second, so that it can be read. Notices without a timeout should still end with their scene, and a notice that has already run out or been withdrawn must not come back.

The view keeps one text notice object per level. LevelInit instantiates it from the prefab, parents it under the compatible panel and leaves it inactive. From then on a notice reaches the screen only through ShowNotice, which the header ties to the SHOW_NOTICE event. Nothing in the level setup asks whether a notice is still meant to be up.

That is the cause of the gap. The old object belongs to the old scene and probably dies with it, and the new one starts hidden. No new event arrives for a notice that was already announced, so the screen stays empty although the model probably still holds the notice and its timeout is still counting. Moments just before a scene change are exactly when a short message tends to matter.

Take a notice with timeout 3 shown when Time.time is 10, with id 1, and a scene change at 11. Under the present lines the player sees it for one second. The new scene shows nothing, and at 13 the waiting coroutine finds that _id is still 1 and asks the control to hide a notice nobody can see. With the new lines, level setup finds 2 seconds left, shows the notice again under id 2, and it goes away at 13 as first planned.

To do this the view has to remember two things when it starts a timeout: which notice it is for, and when it ends. I keep the notice in _timedNotice and the end in _hideTime. The text and the sprite name need no copy, because ShowText already reads them from the model's current notice, and the carried notice is by definition still that one.

The check for "still that one" is a reference comparison between _timedNotice and _model.currentNotice. If the notice is withdrawn while the scene loads, the model holds null or something else and nothing is carried. This matters because a SHOW_NOTICE raised between two levels may never reach this view, so I do not want to trust only what the view itself last heard. The field is typed object since only identity is needed.

HideNotice is the natural place to forget the timed notice. The reset has to sit outside the existing null check, because after a scene change _currentNoticeObj refers to a destroyed object, which Unity compares equal to null. Inside the block it would be skipped in just the situation this work is about. It also means that a custom notice, which displays nothing, clears the memory of the text notice before it.

For the clock I use Time.time, since WaitForSeconds runs on the same scaled game time. A wall clock such as realtimeSinceStartup would drift from the coroutine whenever the time scale changes, and it would count a long blocking load in full against the message. With Time.time the end I compute and the end the coroutine reaches agree to within a frame.

Very short remainders need a decision. If the scene changes at 12.6 in the example above, 0.4 seconds are left, and showing the notice for that long is only a flicker. I raise the carried time to MIN_CARRIED_SECONDS, which is 1, so it goes away at 13.6 instead of 13. A carried notice can thus outlast its timeout by a little under a second per scene change, which seems a fair price for being readable.

That floor is why the carried notice must take a new id and start its own timeout. The coroutine from the first showing probably survives the load, because it runs on the main object, and it wakes at 13. If the id stayed at 1 it would cut the carried notice short at 13. With _id at 2 it does nothing, and only the second coroutine hides the notice. If the main object did not survive, the new coroutine would still end the notice, so the design does not depend on that point.

An alternative is to raise SHOW_NOTICE again from level setup, or to call ShowNotice there. Either is shorter, but ShowNotice takes the full timeout from the model, so a notice with 3 seconds would start over in every scene. Keeping the notice object alive across loads is another idea, but it hangs under a panel found in each scene, and the placement would have to be redone anyway. Passing the duration down is cleaner: ShowNotice hands over the model's timeout, level setup hands over what is left, and both go through DisplayNotice, ShowText and EnableNotice.

Notices with a timeout of 0 or less are left out on purpose. Today such a notice loses its object with the scene, and whoever raises one may well count on that, for instance to say that something is in progress until the next scene opens. Carrying it would leave it up with nothing to take it down. EnableNotice records a notice only when the duration is positive, so these never qualify. I also do not show notices that were set but never displayed here, since their age is unknown and a stale message is worse than none.

There is one boundary where the time is up but the coroutine has not yet run in that frame. GetCarriedSeconds then gets a remainder of 0 or less and returns 0, so nothing is redrawn, and the id stays as it was. The pending coroutine still matches and tells the control to hide the notice in the usual way. Applying the floor before this check would wrongly bring an expired notice back for a second.

The rest is small. The duration becomes a float because a remainder is rarely a whole number, and NoticeTimeOut drops its noticeObj parameter, which its body never reads. For an ordinary SHOW_NOTICE the sequence is the same: hide the old, advance the id, display, start the wait. GameMain creates the view with a parameterless constructor, and that stays as it is. The comments on _id and on timeouts need to mention the carried case.

A test should pin down five cases: a notice with 2 of 3 seconds left reappears and goes after 2; one with 0.4 left stays for 1; one that has expired or been withdrawn during the load does not appear; one with timeout 0 does not appear; and a new notice raised after a carried one is not hidden by either earlier timeout. One thing still to be checked in the control is that its HideNotice clears the model's current notice, which is what keeps a finished message from matching again.

@@ -3,6 +3,10 @@
  * SHOW_NOTICE event reads the notice model's current notice: when there is none, whatever is
  * showing is hidden; otherwise the old notice is hidden and the new one displayed. A counter tags
  * every shown notice, so a timeout started for an earlier notice cannot hide a later one.
+ *
+ * The notice object belongs to one scene. A notice whose timeout is still running when the next
+ * level is set up is shown again there for the time it has left, but for no less than
+ * MIN_CARRIED_SECONDS. A notice without a timeout ends with its scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,15 +14,30 @@
 
 public class NoticeView : ViewBase
 {
+    /// <summary>
+    /// A notice carried into a new scene stays up for at least this long, so that it can be read.
+    /// </summary>
+    private const float MIN_CARRIED_SECONDS = 1f;
+
     private NoticeModel _model;
     private NoticeCtrl _ctrl;
     private GameObject _noticeObj;
     private GameObject _currentNoticeObj;
     /// <summary>
-    /// Incremented by each ShowNotice call; timeout coroutines compare their captured copy with it.
+    /// Incremented each time a notice is displayed, also when it is carried into a new scene;
+    /// timeout coroutines compare their captured copy with it.
     /// </summary>
     private uint _id;
     private GameObject _textNoticeObj;
+    /// <summary>
+    /// The displayed notice while its timeout is running, otherwise null. Only compared by
+    /// reference with the model's current notice.
+    /// </summary>
+    private object _timedNotice;
+    /// <summary>
+    /// Time.time at which _timedNotice runs out; meaningless while _timedNotice is null.
+    /// </summary>
+    private float _hideTime;
 
     public NoticeView()
     {
@@ -59,16 +78,51 @@
     {
         _noticeObj = GameObject.Find("/UI Root/Panel-Compatible");
         // The text notice prefab is instantiated inactive under the compatible panel at each level
-        // init and reused for every text notice in that level.
+        // init and reused for every text notice in that level, including one carried over from the
+        // level before.
         _textNoticeObj = GameObject.Instantiate(Resources.Load("Prefabs/UI/NoticeText")) as GameObject;
         _textNoticeObj.transform.parent = _noticeObj.transform;
         _textNoticeObj.transform.localPosition = Vector3.zero;
         _textNoticeObj.transform.localRotation = Quaternion.identity;
         _textNoticeObj.transform.localScale = Vector3.one;
         _textNoticeObj.SetActive(false);
+
+        float carriedSeconds = GetCarriedSeconds();
+        if (carriedSeconds > 0)
+        {
+            DisplayNotice(carriedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the notice of the previous scene has to be shown in the new one, or 0 when
+    /// there is nothing to carry over.
+    /// </summary>
+    private float GetCarriedSeconds()
+    {
+        // The model may have dropped or replaced the notice while the scene was loading.
+        if (_timedNotice == null || !object.ReferenceEquals(_timedNotice, _model.currentNotice))
+        {
+            return 0;
+        }
+        float remaining = _hideTime - Time.time;
+        if (remaining <= 0)
+        {
+            // Already run out; the pending timeout coroutine still has the current id and hides it.
+            return 0;
+        }
+        return Mathf.Max(remaining, MIN_CARRIED_SECONDS);
     }
 
     private void ShowNotice()
+    {
+        DisplayNotice(_model.currentNotice.timeout);
+    }
+
+    /// <summary>
+    /// Displays the model's current notice for the given time; 0 or less means no timeout.
+    /// </summary>
+    private void DisplayNotice(float seconds)
     {
         HideNotice();
         _id++;
@@ -79,13 +133,16 @@
             case NoticeType.NOTICE_CUSTOM:
                 break;
             case NoticeType.NOTICE_TEXT:
-                ShowText();
+                ShowText(seconds);
                 break;
         }
     }
 
     private void HideNotice()
     {
+        // Reset outside the check below: after a scene change the old object is destroyed and
+        // compares equal to null.
+        _timedNotice = null;
         if (null != _currentNoticeObj)
         {
             _currentNoticeObj.SetActive(false);
@@ -93,7 +150,7 @@
         }
     }
 
-    private void ShowText()
+    private void ShowText(float seconds)
     {
         //find text
         GameObject textObj = _textNoticeObj.transform.FindChild("Text").gameObject;
@@ -114,26 +171,30 @@
         {
             foreSprite.gameObject.SetActive(false);
         }
-        EnableNotice(_textNoticeObj);
-    }
-
-    private void EnableNotice(GameObject noticeObj)
+        EnableNotice(_textNoticeObj, seconds);
+    }
+
+    private void EnableNotice(GameObject noticeObj, float seconds)
     {
         _currentNoticeObj = noticeObj;
         _currentNoticeObj.SetActive(true);
-        // A timeout of 0 or less leaves the notice up until another SHOW_NOTICE replaces or hides
-        // it.
-        if (_model.currentNotice.timeout > 0)
-        {
-            Utils.GetMain().StartCoroutine(NoticeTimeOut(_model.currentNotice.timeout, noticeObj, _id));
-        }
-    }
-
-    private IEnumerator NoticeTimeOut(int duration, GameObject noticeObj, uint id)
+        // A time of 0 or less leaves the notice up until another SHOW_NOTICE replaces or hides it,
+        // or until the scene ends; such a notice is not carried over.
+        if (seconds > 0)
+        {
+            // Time.time is the clock WaitForSeconds runs on, so both ends agree.
+            _timedNotice = _model.currentNotice;
+            _hideTime = Time.time + seconds;
+            Utils.GetMain().StartCoroutine(NoticeTimeOut(seconds, _id));
+        }
+    }
+
+    private IEnumerator NoticeTimeOut(float duration, uint id)
     {
         yield return new WaitForSeconds(duration);
         // Only the newest notice may time out. If notice A gets id 1 with timeout 3 and notice B
-        // arrives at second 1 with id 2, then when A's wait ends _id is 2, so B stays up.
+        // arrives at second 1 with id 2, then when A's wait ends _id is 2, so B stays up. A carried
+        // notice gets a new id as well, so the timeout of its first showing cannot cut it short.
         if (_id == id)
         {
             _ctrl.HideNotice();
